The text form of an OAO setting carries both a number and a name, but only the number can be read back. Text that gives just the name, such as "On", is treated as a failure and the live value stays as it was, so anyone writing settings by hand has to know the numeric values. Accept the name of any permitted value where the number goes, ignoring case and surrounding spaces. A derived setting that permits further values should be able to state them once, for checking and for names alike. Numeric text, the text written out and failure handling must stay as they are.

The Value property writes T as the number, an equals sign and the name, but the way back is narrower. The setter takes what stands before the first '=' and hands it straight to Int32.Parse. The name is therefore only decoration on output: it is never consulted on input, and text that offers a name in the number's position cannot be understood at all.

Take the text "On". Under the present lines Split yields "On", Int32.Parse throws a FormatException, the catch passes it to Services.Exception, and T keeps its previous value. Under the new lines the same "On" is compared with the names of the permitted values, matches OAO.On, and that value goes to T. " on " gives the same result, because I trim the text and ignore case. For the text "0" followed by an equals sign and any name, the part before the sign is "0", which ends as the zero value both before and after.

The permitted values are currently written into the condition inside Validate: OAO.On, OAO.App and zero. Reading names needs the same three values, and a second copy of that list would invite the two to drift apart. So I move the list into a protected virtual property, Accepted, and let both Validate and the name lookup go through it. The base list holds exactly those three values, so Validate gives the same answer as the old condition for every input.

Making Accepted virtual matters because this class is abstract and Validate is already virtual. I know that SAA_Control derives from it, and whether it replaces Validate still has to be checked. If it does, its own rule continues to decide what may be stored, since T still calls Validate. A type that wants to permit another value can now override Accepted, and that value becomes both valid and readable by name. A type that only widens Validate keeps its numeric input working, but its extra names stay unreadable until it also lists them.

The obvious alternative is Enum.Parse on the text. I prefer not to use it, because it accepts more than this setting means to offer. It reads comma-separated names and combines them, and it recognises every member of the type, including ones Validate would refuse. Such a refused name would then vanish without notice at T, whereas today unreadable text at least reaches Services.Exception. Comparing against the permitted values keeps an unknown name on that reporting path.

In the new FromText method I look for a name first and fall back to the very same Int32.Parse call on the untouched text. That order avoids a separate test for whether the text is numeric, and it keeps the failure behaviour intact: empty text and unknown words still raise a FormatException, and a number too large for an int still raises an OverflowException. Both are thrown inside the setter's try, so they end in the same catch. A null value fails earlier, at Split, and is caught there as before.

One odd case deserves a thought. If the type has no member for zero, ToString on that value probably returns "0", so the text "0" would match in the name loop rather than reach the parser. The outcome is still the zero value, so nothing changes. The comparison is ordinal and ignores case, which keeps the names independent of the user's culture; a culture-sensitive comparison could treat the letter i differently on some systems, and setting names should not depend on that.

Precedence stays simple. Only the text before the first '=' counts, so when a number and the name after it disagree, the number wins, exactly as now. Text that begins with a name and then has an equals sign is read by that name, and whatever follows is ignored. I do not try to rescue text whose front part is empty by looking behind the sign, because that would make a damaged entry look sound. The getter is untouched, so text that is already stored keeps its form and reads back the same way.

There is one difference a caller can notice: name text that used to leave T alone and raise a report now changes the live value through the holder. That is the purpose of the change, and such text still passes Validate, because the setter assigns to T rather than to the holder directly. A derived rule that is stricter than Accepted will therefore still drop a value given by name, silently, just as it drops the same value given by number. The comments on Validate and Value, and the description at the top, need to say the new thing.

A test should use a small concrete setting and check that "On", "on" and " App " set T, that the getter's output for each permitted value reads back to that value, and that an unknown word and an empty string leave T unchanged. It should also confirm that a number outside the permitted values is still dropped. Finally, a derived type that overrides Accepted with one more value should take that value both by number and by name, which pins down that the two uses share one list.

@@ -2,7 +2,8 @@
  * Defines the holder and abstract setting pair for OAO values, which SAA_Control builds on. The
  * holder stores the live value in _V, written only through the callback passed to its IAccess. The
  * setting validates every write, keeps its own C and D values to compare against the live value T,
- * and converts T to and from number=name text.
+ * and writes T as number=name text. When text is read back, the part before the first '=' may be
+ * either the number or the name of an accepted value.
  */
 using System ;
 using VELVIVEX ;
@@ -53,10 +54,13 @@
         protected virtual bool Validate (OAO Source)
         {
             bool OK = false ;
-            // Three values pass: OAO.On, OAO.App and zero. A rejected value is dropped without
+            // Only the values listed by Accepted pass. A rejected value is dropped without
             // notice by every setter below.
-            if ((OAO.On == Source) || (OAO.App == Source) || (0 == (int)Source))
-                OK = true ;
+            foreach (OAO Known in Accepted)
+            {
+                if (Known == Source)
+                    OK = true ;
+            }
             return OK ;
         }
 
@@ -65,6 +69,16 @@
         public virtual OAO D { get { return _D ; } set { if (Validate (value)) _D = value ; } }
         public virtual OAO L { get { return _L ; } set { if (Validate (value)) _L = value ; } }
         public virtual OAO T { get { return _R.V ; } set { if (Validate (value)) _R.V = value ; } }
+
+        /// <summary>
+        /// The values this setting permits: OAO.On, OAO.App and zero. Validate checks against this
+        /// list and Value reads names from it, so a derived setting that permits further values
+        /// overrides it once for both.
+        /// </summary>
+        protected virtual OAO[] Accepted
+        {
+            get { return new OAO[] { OAO.On, OAO.App, (OAO)0 } ; }
+        }
 
         // Overridden
         public override bool UnApplied () { return C != T ; }
@@ -75,17 +89,33 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// Split('=')[0] keeps the text before the first '='. Parse or null failures are caught and
-        /// passed to Services.Exception, and a parsed value still goes through Validate via T.
+        /// Split('=')[0] keeps the text before the first '=', which may be a number or the name of
+        /// an accepted value. Parse or null failures are caught and passed to Services.Exception,
+        /// and a parsed value still goes through Validate via T.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (OAO)(System.Int32.Parse (value.Split ('=')[0])) ; }
+            set { try { T = FromText (value.Split ('=')[0]) ; }
                   catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
             get { return ((int)T + "=" + T.ToString()) ; }
+        }
+
+        /// <summary>
+        /// Reads the name of an accepted value, ignoring case and surrounding spaces. Any other
+        /// text is parsed as a number, so text that is neither throws from Int32.Parse.
+        /// </summary>
+        private OAO FromText (string Text)
+        {
+            string Name = Text.Trim () ;
+            foreach (OAO Known in Accepted)
+            {
+                if (String.Equals (Name, Known.ToString (), StringComparison.OrdinalIgnoreCase))
+                    return Known ;
+            }
+            return (OAO)(System.Int32.Parse (Text)) ;
         }
 
         // Instance variables.
